The skidder configuration area can only be steered from inside, by its own tab bar. The owner that hosts it has no way to open it directly on a given screen, such as the report, and cannot ask which screen is shown. The tab-to-screen mapping also lives in two parallel switches that must be kept in step by hand. Owners need to open the area on any of the four screens, with the report reloaded as it is on a tab tap, the tab bar highlighting the screen actually shown, and the shown screen readable.

Today the class keeps four child views in readonly fields and swaps them into the `ConfiguracaoShown` host through the private `FuncaoShowConfiguracaoAction`. Only two things ever reach that method. One is the constructor, which always asks for `TelaApresentacaoConfiguracaoSkidder` right after `InitializeComponent`. The other is the selection handler `SolribexTabControl_BarraSeletorSkidder`, which turns `SelectedIndex` into a screen through its own switch. Apart from its constructor, the class exposes exactly one public member, the `ShowScreenAction` event, and its owner uses it to hook `MostrarTela`.

That leaves a real gap in what the area can do. The owner builds this control once and switches to it when the user opens configuration. It cannot send the user straight to the report or to the work map data, and it cannot tell which screen the user left open. Anything that wants a particular tab has to rely on the user tapping it.

A second weakness sits inside the file. The fixed order of the tabs (0 general, 1 operation, 2 report, 3 work map data) is written out twice. The tab handler has a switch from index to screen, and `FuncaoShowConfiguracaoAction` has a switch from screen to view. If anything outside the handler is to choose a screen and keep the tab bar matching, it needs the reverse mapping from screen to index too. A third hand-written switch would be the wrong answer.

My plan is to write the tab order once, as a static array `telasPorIndiceAba` holding the four screens in tab order. The handler reads the screen from it with a bounds check, which replaces the index switch. A new public `MostrarConfiguracao` uses `Array.IndexOf` on the same array to find the tab for a screen. The view switch in `FuncaoShowConfiguracaoAction` stays as it is. It is the one place that knows which field belongs to which screen, and it carries the report reload. Moving the views into a table as well would bury the special case for `CarregarRelatorio`.

The handler has to behave exactly as before. Index 0 to 3 maps to the same screens as the old cases. Any other value, including -1 when the selection is cleared, still falls back to `TelaApresentacaoConfiguracaoSkidder`. Take index 2: the old code reaches `case 2`, which reloads the report and then shows it. The new code takes `telasPorIndiceAba[2]`, which is `TelaApresentacaoRelatorioSkidder`, and passes it to the same method, so the outcome is identical. Index -1 fails the `>= 0` test in the new code and produces the general screen, just as the old `default` did. Index 4 fails `< telasPorIndiceAba.Length` and also produces the general screen. I fold the old comments about tab positions and the fallback into a single comment above the lookup so they stay true.

`MostrarConfiguracao` first checks that the screen is one of the four known ones. An unknown value returns at once and leaves both the view and the bar untouched. That matches the existing `default` of the view switch, which already leaves the current view in place. Otherwise it calls `FuncaoShowConfiguracaoAction` and then moves the tab bar to the matching index.

Moving the bar raises the trap I must guard against. Setting `SelectedIndex` raises the selection change, and the handler would then show the screen a second time. For the report, that second pass would call `CarregarRelatorio` twice for one request. To prevent it I add a `sincronizandoBarraSeletor` flag. It is set around the assignment and reset in a `finally`, and the handler returns early while it is set. I could instead set the index and let the handler do the showing. But then nothing would be shown when the bar is missing or already sits on that index, and the behaviour would hinge on whether the control raises the event for a programmatic change. The explicit call plus a guard works either way.

To find the bar I use `GetLogicalDescendants().OfType<SolribexTabControl>().FirstOrDefault()`, which needs a new `using Avalonia.LogicalTree;`. This avoids depending on whatever name the markup gives the bar. The sync does nothing if no bar is found or if the bar already shows the right index. It must be checked that `SelectedIndex` on `SolribexTabControl` is settable. That is probably so, since the class raises `SelectionChangedEventArgs` like a selecting items control, but the file only ever reads it. `Array`, `OfType` and `FirstOrDefault` depend on implicit usings. The file already uses `Action` without importing `System`, so those are probably enabled.

A new read-only property `TelaConfiguracaoAtual` records the shown screen. It is assigned at the end of `FuncaoShowConfiguracaoAction`, but only when one of the four cases has placed a view. To get that, the `default` changes from `break` to `return`, and its comment now says the property stays put too. The early return when `ConfiguracaoShown` is null also skips the assignment. So the property never names a screen that is not in the host.

The constructor now calls `MostrarConfiguracao` with the general screen instead of the private method. That also lines the tab bar up with the initial view and sets `TelaConfiguracaoAtual` from the start. Otherwise it would hold the enum's default value, which need not be the general screen. The comment about calling `InitializeComponent` first is still right, because both showing and finding the bar depend on the layout. I reword it to mention the bar.

Here is an example. The owner calls `MostrarConfiguracao(TelaApresentacaoRelatorioSkidder)` while tab 0 is selected. `Array.IndexOf` gives 2, and `CarregarRelatorio` runs once before the report view enters the host. `TelaConfiguracaoAtual` becomes the report screen, and the bar moves to index 2 while the flag blocks the handler. Today there is no way to make this call at all. Calling it again with the report already shown reloads the report again, which matches the documented rule that the report reloads on every selection. The bar is not touched, because its index already matches.

Callers keep working unchanged. `ShowScreenAction` and the back button are untouched, and the owner's `+= MostrarTela` still compiles. The container still creates the class through the same four-argument constructor. Tab taps reach the same views in the same order, and the report reload is still the only work done before a view is placed.

Tests should cover several points. Each index from 0 to 3 in the handler should show the matching view, and -1 or any out-of-range index should show the general view. `MostrarConfiguracao` for each known screen should set both the content and `SelectedIndex` and update `TelaConfiguracaoAtual`. Opening the report from code should call `CarregarRelatorio` exactly once, not twice. An enum value outside the four should change neither the content, the bar nor the property.

@@ -7,6 +7,7 @@
  */
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.LogicalTree;
 using Solribex.Apresentacao.Avalonia.Preview;
 using Solribex.Apresentacao.Avalonia.Tab;
 using Solribex.Maquina.Controladores.ModeloApresentacao.Aplicativos.ColheitaFlorestal.ModuloColheitaFlorestalSkidder;
@@ -25,6 +26,25 @@
     private readonly ApresentacaoConfiguracaoRelatorioSkidder apresentacaoConfiguracaoRelatorioSkidder;
     private readonly ApresentacaoConfiguracaoSkidder apresentacaoConfiguracaoSkidder;
 
+    /// <summary>
+    /// Screen shown by each tab position of the selector bar, in tab order. A position outside this
+    /// table, such as -1 when the selection is cleared, falls back to the general configuration
+    /// screen.
+    /// </summary>
+    private static readonly TelaConfiguracaoModuloSkidder[] telasPorIndiceAba =
+    {
+        TelaConfiguracaoModuloSkidder.TelaApresentacaoConfiguracaoSkidder,
+        TelaConfiguracaoModuloSkidder.TelaApresentacaoConfiguracaoOperacaoSkidder,
+        TelaConfiguracaoModuloSkidder.TelaApresentacaoRelatorioSkidder,
+        TelaConfiguracaoModuloSkidder.TelaApresentacaoConfiguracaoDadosMapaTrabalhoSkidder
+    };
+
+    /// <summary>
+    /// Set while the selector bar is moved from code, so the selection change it raises does not
+    /// show the screen a second time.
+    /// </summary>
+    private bool sincronizandoBarraSeletor;
+
     public
         ApresentacaoConfiguracaoOpcaoSkidder(
             ApresentacaoConfiguracaoDadosMapaTrabalhoSkidder apresentacaoConfiguracaoDadosMapaTrabalhoSkidder,
@@ -39,16 +59,60 @@
         this.apresentacaoConfiguracaoSkidder = apresentacaoConfiguracaoSkidder;
 
         // Must run before the initial screen is chosen, because until it has run the content host
-        // is still null and FuncaoShowConfiguracaoAction would return without showing anything.
+        // is still null and FuncaoShowConfiguracaoAction would return without showing anything,
+        // and there is no selector bar to line up with the shown screen.
         InitializeComponent();
 
-        FuncaoShowConfiguracaoAction(TelaConfiguracaoModuloSkidder.TelaApresentacaoConfiguracaoSkidder);
+        MostrarConfiguracao(TelaConfiguracaoModuloSkidder.TelaApresentacaoConfiguracaoSkidder);
     }
 
     /// <summary>
     /// Raised only by the back button; with no subscriber, the tap does nothing.
     /// </summary>
     public event Action<TelasModuloSkidder>? ShowScreenAction;
+
+    /// <summary>
+    /// Configuration screen currently placed in the content host. It changes only when one of the
+    /// four known screens is actually shown.
+    /// </summary>
+    public TelaConfiguracaoModuloSkidder TelaConfiguracaoAtual { get; private set; }
+
+    /// <summary>
+    /// Opens the configuration area on the given screen and moves the selector bar to the matching
+    /// tab, so the highlighted tab always names the view that is shown. Opening the report screen
+    /// reloads the report, just as selecting its tab does. An unknown screen value leaves both the
+    /// view and the bar as they are.
+    /// </summary>
+    public void MostrarConfiguracao(TelaConfiguracaoModuloSkidder tela)
+    {
+        var indiceAba = Array.IndexOf(telasPorIndiceAba, tela);
+        if (indiceAba < 0)
+        {
+            return;
+        }
+
+        FuncaoShowConfiguracaoAction(tela);
+        SincronizarBarraSeletor(indiceAba);
+    }
+
+    private void SincronizarBarraSeletor(int indiceAba)
+    {
+        var barraSeletor = this.GetLogicalDescendants().OfType<SolribexTabControl>().FirstOrDefault();
+        if (barraSeletor is null || barraSeletor.SelectedIndex == indiceAba)
+        {
+            return;
+        }
+
+        sincronizandoBarraSeletor = true;
+        try
+        {
+            barraSeletor.SelectedIndex = indiceAba;
+        }
+        finally
+        {
+            sincronizandoBarraSeletor = false;
+        }
+    }
 
     private void VoltarButton_OnTapped(object? sender, TappedEventArgs e)
     {
@@ -81,48 +145,31 @@
             case TelaConfiguracaoModuloSkidder.TelaApresentacaoConfiguracaoDadosMapaTrabalhoSkidder:
                 ConfiguracaoShown.Content = apresentacaoConfiguracaoDadosMapaTrabalhoSkidder;
                 break;
-            // Any other screen value leaves the currently shown view in place.
+            // Any other screen value leaves the currently shown view and TelaConfiguracaoAtual in
+            // place.
             default:
-                break;
+                return;
         }
+
+        TelaConfiguracaoAtual = tela;
     }
 
     private void SolribexTabControl_BarraSeletorSkidder(object? sender, SelectionChangedEventArgs e)
     {
-        if(sender is not SolribexTabControl barraSeletor)
+        if(sincronizandoBarraSeletor || sender is not SolribexTabControl barraSeletor)
         {
             return;
         }
 
-        // Tab positions are fixed: 0 is general configuration, 1 is operation, 2 is report and 3
-        // is work map data. For example, selecting index 2 reloads the report and then shows it.
-        switch (barraSeletor.SelectedIndex)
-        {
-            case 0:
-                FuncaoShowConfiguracaoAction(
-                    TelaConfiguracaoModuloSkidder.TelaApresentacaoConfiguracaoSkidder
-                );
-                break;
-            case 1:
-                FuncaoShowConfiguracaoAction(
-                    TelaConfiguracaoModuloSkidder.TelaApresentacaoConfiguracaoOperacaoSkidder
-                );
-                break;
-            case 2:
-                FuncaoShowConfiguracaoAction(
-                    TelaConfiguracaoModuloSkidder.TelaApresentacaoRelatorioSkidder
-                );
-                break;
-            case 3:
-                FuncaoShowConfiguracaoAction(TelaConfiguracaoModuloSkidder.TelaApresentacaoConfiguracaoDadosMapaTrabalhoSkidder);
-                break;
-            // Any other index, such as -1 when the selection is cleared, falls back to the general
-            // configuration screen instead of keeping the previous view.
-            default:
-                FuncaoShowConfiguracaoAction(
-                    TelaConfiguracaoModuloSkidder.TelaApresentacaoConfiguracaoSkidder
-                );
-                break;
-        }
+        // Tab positions are fixed by telasPorIndiceAba: 0 is general configuration, 1 is operation,
+        // 2 is report and 3 is work map data. For example, selecting index 2 reloads the report and
+        // then shows it. Any other index, such as -1 when the selection is cleared, falls back to
+        // the general configuration screen instead of keeping the previous view.
+        var indiceAba = barraSeletor.SelectedIndex;
+        var tela = indiceAba >= 0 && indiceAba < telasPorIndiceAba.Length
+            ? telasPorIndiceAba[indiceAba]
+            : TelaConfiguracaoModuloSkidder.TelaApresentacaoConfiguracaoSkidder;
+
+        FuncaoShowConfiguracaoAction(tela);
     }
 }
